A cube's permissions belong to roles, but CubePermissionCollection only removes by object or by permission ID. Revoking a role means finding its permissions one by one, and a second permission for the same role is easily left behind. Add RemoveByRole(roleId, cleanUp), which drops every permission of that role and returns how many went, and ContainsRole(roleId), which tells whether the role has any.

The existing Remove(string id, bool cleanUp) hands its string straight to base.Remove, where it means the ID of the permission itself. A caller who wants to revoke a role holds a role ID instead, so they first have to look the permission up and then remove what they find. That lookup yields a single object or null, which is enough to edit one permission but not to be sure a role is gone. The collection probably does not stop two permissions from naming the same role, so one lookup followed by one removal can leave access in place.

Take a collection holding P1 for role R1, P2 for role R2 and P3 for role R1. Today Remove("P1", true) takes out P1 only, and P3 still grants R1 its access unless the caller thinks to look again. With RemoveByRole("R1", true) the scan meets P3 and removes it, passes over P2, removes P1 and returns 2. ContainsRole("R1") is true before that call and false after it, while ContainsRole("R2") is true throughout.

I want removal to cover all matches, not just the first, because a method named after the role that leaves some of its permissions behind would be misleading. Calling FindByRole repeatedly until it gives null would also work, but it restarts the scan each time and would never end if a removal failed to take effect quietly. Removing inside a foreach is worse, since it changes the collection being enumerated. Walking the indexes from Count - 1 down to 0 avoids both: a removal only shifts items that have already been examined. A forward walk would skip the neighbour when two permissions of one role sit side by side.

Role IDs go through Utils.AreIDsEqual instead of a plain string comparison, so that matching follows the ID rules used elsewhere. A null role ID removes nothing and returns 0, and an unknown role does the same, so revoking a role that has no permission here is not an error. ContainsRole simply asks FindByRole whether it gives an object, so the two cannot disagree. The cleanUp flag is passed on unchanged for each removed item and is a required argument, which makes the caller decide about reference clean-up just as the existing two-argument Remove does. That Remove stays as it is, and its string still means a permission ID.

Tests should pin down the three-permission example, including the returned 2 and that P2 survives. Two adjacent permissions of the same role deserve their own case, because that is where a wrong scan direction shows. I would also cover a null and an unmatched role ID, both returning 0 with Count unchanged, and an empty collection. It is still worth checking that clean-up on one permission never removes another from the same collection, since the index walk relies on one item leaving at a time.

@@ -556,6 +556,18 @@
 		}
 
 		/// <summary>
+		/// Determines whether the collection contains a CubePermission with the specified role id.
+		/// </summary>
+		/// <param name="roleId">The role id.</param>
+		/// <returns>
+		/// <c>true</c> if at least one item has this role id; otherwise, <c>false</c>.
+		/// </returns>
+		public bool ContainsRole(string roleId)
+		{
+			return this.FindByRole(roleId) != null;
+		}
+
+		/// <summary>
 		/// Finds the CubePermission with the specified role id. 
 		/// </summary>
 		/// <param name="roleId">The role id.</param>
@@ -772,6 +784,31 @@
 		}
 
         /// <summary>
+        /// Removes every CubePermission with the specified role id from the collection.
+        /// </summary>
+        /// <param name="roleId">The role id.</param>
+        /// <param name="cleanUp">If <c>true</c>, references are updated/cleaned-up after each removal.</param>
+        /// <returns>The number of items removed; 0 if the role id is null or has no match.</returns>
+        public int RemoveByRole(string roleId, bool cleanUp)
+		{
+			int removed = 0;
+			if (roleId != null)
+			{
+				// Scans from the end, so a removal only shifts items that were already examined.
+				for (int i = this.Count - 1; i >= 0; i--)
+				{
+					CubePermission cubePerm = this[i];
+					if (Utils.AreIDsEqual(cubePerm.RoleID, roleId))
+					{
+						base.Remove(cubePerm, cleanUp);
+						removed++;
+					}
+				}
+			}
+			return removed;
+		}
+
+        /// <summary>
         /// Gets the cube permission with the specified index.
         /// </summary>
         public new CubePermission this[int index]
